When a requisition is saved, additional copies are dropped by one rule and matched for update by another. An incoming copy whose own requisition id does not agree with its stored row survives the delete step, misses the update step and is inserted again, leaving a stale duplicate. Each incoming copy should be matched by its id among the copies of the requisition being saved; anything not found there is added to that requisition as new. Copies, documents and cases should share one rule for what stays and what goes, with document and case results unchanged.

UpdateAdditionalCopies answers the question "is this stored copy still listed?" twice, and the two answers can differ. The delete step loads the copies whose RequisitionId equals entity.Id and keeps those whose Id appears in dto.AdditionalCopiesDto. The upsert step then queries again and wants both the copy Id and m2m.RequisitionId to match. The first takes the requisition from the entity, the second from a field on each incoming copy, and nothing in these lines makes the two agree.

A concrete case: requisition 12 has stored copies 5 and 7, and the incoming list holds copy 7 with RequisitionId 0 plus a brand new copy with Id 0. The delete step removes 5 and spares 7, because only the Id is compared. The lookup then asks for Id 7 and RequisitionId 0, finds nothing, and takes the insert branch. The requisition ends up with the old 7, its fields untouched, a second row carrying the new values, and the new copy: three rows where two are wanted.

The reverse mismatch is wrong as well. If the incoming entry carries Id 7 and RequisitionId 9 while requisition 12 is being saved, and row 7 really belongs to 9, the present lookup finds that row and updates it. Requisition 12 gains no copy, and requisition 9 changes as a side effect of saving another one. The right reading is that 12 has no copy 7, so the entry is new for 12.

The cure is to decide once. I load the copies stored for entity.Id, split them into kept and dropped, delete the dropped ones and look for matches only among the kept ones. A row can no longer be spared by one rule and missed by the other, because both steps work from the same split. m2m.RequisitionId stops mattering: every candidate already belongs to the requisition being saved, so the copy Id alone is enough.

With those lines, the first example gives the expected result. Stored 5 is dropped, 7 is kept, the incoming 7 finds it and overwrites its fields, and the entry with Id 0 finds nothing and is inserted, which leaves two rows. In the second example the split for requisition 12 contains no copy 7, so a new copy is attached to 12 and the row of 9 is never read.

A smaller patch would swap m2m.RequisitionId for entity.Id in the existing lookup. That fixes both examples but leaves two separate rules that merely happen to agree, and it keeps one query per incoming copy on top of the first one. With four incoming copies the present code reads the table five times; reading once and matching in memory makes it one read, and the copies of a single requisition are probably few.

New copies currently take RequisitionId from dto.Id. Since the stored set is chosen by entity.Id, I want the new row to use entity.Id too, so that ownership has a single source inside the method. The copy is also added to entity.AdditionalCopies, so it belongs to that entity in any case. The two ids are probably always equal by the time this runs, but the calling insert and update code is worth a quick check on that point.

The two branches also spell out the same seven fields: Attention, Body, DestinationId, Email, Fax, SelectAutomaticallyAllTests and Status. A field added to one list and forgotten in the other would be saved only on creation or only on edit. Starting from either the kept copy or a fresh one and assigning the fields once removes that trap. Active and RequisitionId are set only on the fresh one, so a kept copy retains its stored values, as it does today.

The selected tests need more care, because the branches differ on purpose. A new copy gets freshly built tests when the incoming list is not null and is left unset otherwise. A kept copy goes through UpdateAdditionalCopyTestSelected only when both sides have a list. I keep exactly that. It is tempting to build tests for a kept copy whose Tests is null, but null there may simply mean the collection was not loaded, and adding rows on that basis could duplicate selections that already exist.

I cannot move the per-copy work into a helper as freely as I would like, since it would have to take the incoming copy object whole, and the loop reads well enough once the field list is no longer repeated. What does come out cleanly is mapping a list of TestSelectedDTO, which becomes a small method beside BuildTestSelected. The attach and insert lines for new copies stay as they are, and the other branch shrinks to a single Update call.

UpdateDocuments and UpdateCases already apply a consistent rule, but each writes it out by hand: find the listed rows, remove the others, subtract the kept ids from the wanted ones, load the remainder and add it. These are the same steps with different types, and the first of them is the very split the copies need. I put the split in one generic method and the link handling in another built on top of it, so all three relations decide what stays in the same place.

Documents have one extra step, since a document dropped from the requisition is also detached from each of its tests. I pass that as an action that runs right after each removal, which keeps the present order: unlink, clean the tests, and only then load additions. The SingleOrDefault check stays, including the fact that it throws if one test holds the same document twice. With documents 1 and 2 attached and ids 2 and 3 wanted, both the present and the new lines remove 1 from the requisition and its tests, keep 2 and load 3.

The details that keep document and case results identical are worth preserving deliberately. A null id list still counts as empty and detaches everything. The dropped set is still computed with Except and copied to a list before the collection changes, and repeated wanted ids still collapse to one. The loader receives a List of int, the type GetById is given now. The three method signatures do not change, so the save code that calls UpdateAdditionalCopies and the calls that pass documentIds and caseIds need no attention.

Tests should pin the mismatch first: a stored copy 7, an incoming 7 with RequisitionId 0, and the expectation of one updated row and no insert. Next comes an incoming Id that belongs to another requisition, where the other row must stay as it was and the saved requisition must gain a new copy. After that, a null incoming list that deletes every stored copy, a kept copy whose Active flag is false and stays false, and the document case with ids 2 and 3, checking that document 1 leaves the tests too.

@@ -1,9 +1,11 @@
 /*
  * These private helpers on the requisition data-access class copy incoming DTO data onto a
  * Requisition entity and its related rows through the shared _context repositories. The sync
- * methods for additional copies, documents and cases first drop what the incoming data no longer
- * lists, then update what matches and add what is new. The builder methods map a single DTO to a
- * new entity. BuildActionLogs records creation entries for both the requisition and its patient.
+ * methods for additional copies, documents and cases all divide the stored rows with SplitStored:
+ * rows the incoming data no longer lists are dropped, listed rows are kept, and whatever is left
+ * in the incoming data is added as new. Only additional copies also update the rows they keep.
+ * The builder methods map DTOs to new entities. BuildActionLogs records creation entries for both
+ * the requisition and its patient.
  * None of these methods saves; they only change entity collections or mark rows through
  * repositories, so a caller must persist the context afterwards.
  */
@@ -38,9 +40,11 @@
         #region Private functions
 
         /// <summary>
-        /// Works in two phases: delete stored copies missing from the DTO, then upsert each DTO
-        /// copy. Example: stored copies 5 and 7, DTO lists 7 and a new copy; 5 is deleted, 7 is
-        /// updated in place, and the new one is inserted because no stored row matches it.
+        /// Splits the copies stored for this requisition once, deletes those missing from the DTO,
+        /// then upserts each DTO copy against the ones that were kept. Example: stored copies 5 and
+        /// 7, DTO lists 7 and a new copy; 5 is deleted, 7 is updated in place, and the new one is
+        /// inserted because no kept row matches it. The requisition id carried by a DTO copy plays
+        /// no part in the match.
         /// </summary>
         private void UpdateAdditionalCopies(Data.Entities.OrderEntry.Requisitions.Requisition entity, RequisitionDTO dto)
           {
@@ -50,18 +54,22 @@
             // Delete any additional copy that was in the requisition but is no longer required
             var additionalCopiesRepository = _context.GetRepository<RequisitionAdditionalCopy>();
 
-            // The RequisitionId filter runs in the database; after the first ToList the comparison
-            // against the DTO list runs in memory. A null DTO list selects every stored copy for
-            // deletion. The second ToList fixes the set before any Delete call.
-            var currentAdditionalCopies = additionalCopiesRepository
+            // The RequisitionId filter runs in the database; the comparison against the DTO list
+            // runs in memory. This is the only read of the stored copies.
+            var storedCopies = additionalCopiesRepository
               .GetAll(false)
               .Where(x => x.RequisitionId == entity.Id) // load all the additional copies in this requisition
-              .ToList()
-              .Where(x => dto.AdditionalCopiesDto == null || !dto.AdditionalCopiesDto.Any(copy => copy.Id == x.Id))
               .ToList();
 
-            // iterate over current
-            foreach (var additionalCopy in currentAdditionalCopies)
+            // A null DTO list keeps nothing, so every stored copy is dropped.
+            List<RequisitionAdditionalCopy> droppedCopies;
+            var keptCopies = SplitStored(
+              storedCopies,
+              x => dto.AdditionalCopiesDto != null && dto.AdditionalCopiesDto.Any(copy => copy.Id == x.Id),
+              out droppedCopies);
+
+            // iterate over dropped
+            foreach (var additionalCopy in droppedCopies)
               {
                 //Mark the additionalcopy for deletion
                 additionalCopiesRepository.Delete(additionalCopy);
@@ -77,40 +85,39 @@
 
             foreach (var m2m in dto.AdditionalCopiesDto)
               {
-                // A match needs both the copy Id and the DTO's RequisitionId. If the DTO carries
-                // another requisition id, no row is found and the copy is inserted as new.
-                var currentAdditionalCopy = additionalCopiesRepository.GetAll(false).FirstOrDefault(x => x.Id == m2m.Id && x.RequisitionId == m2m.RequisitionId); //load additionalcopy;
-
-                // New copies are always active and take the requisition id from the parent DTO,
-                // not from m2m.RequisitionId.
-                if (currentAdditionalCopy == null)
+                // keptCopies holds only copies of the requisition being saved, so the copy Id alone
+                // decides the match and m2m.RequisitionId is not consulted.
+                var keptCopy = keptCopies.FirstOrDefault(x => x.Id == m2m.Id);
+                bool isNewCopy = keptCopy == null;
+
+                // A new copy starts active and belongs to the requisition being saved. A kept copy
+                // leaves Active and RequisitionId as stored.
+                var additionalCopy = keptCopy ?? new RequisitionAdditionalCopy()
                   {
-                    // Insert additionalcopies
-                    RequisitionAdditionalCopy additionalCopy = new RequisitionAdditionalCopy()
-                      {
-                        Active = true,
-                        Attention = m2m.Attention,
-                        Body = m2m.Body,
-                        DestinationId = m2m.DestinationId,
-                        Email = m2m.Email,
-                        Fax = m2m.Fax,
-                        RequisitionId = dto.Id,
-                        SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests,
-                        Status = m2m.Status,
-                      };
-
-                    // When the DTO has no tests the new copy's Tests collection is left unset
-                    // instead of empty.
-                    if (m2m.Tests != null)
-                      {
-                        additionalCopy.Tests = new List<TestSelected>();
-
-                        foreach (var test in m2m.Tests)
-                          {
-                            additionalCopy.Tests.Add(BuildTestSelected(test));
-                          }
-                      }
-
+                    Active = true,
+                    RequisitionId = entity.Id
+                  };
+
+                additionalCopy.Attention = m2m.Attention;
+                additionalCopy.Body = m2m.Body;
+                additionalCopy.DestinationId = m2m.DestinationId;
+                additionalCopy.Email = m2m.Email;
+                additionalCopy.Fax = m2m.Fax;
+                additionalCopy.SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests;
+                additionalCopy.Status = m2m.Status;
+
+                // A null incoming list leaves a new copy's Tests unset and a kept copy's tests
+                // untouched. A kept copy with null Tests ignores incoming tests.
+                if (m2m.Tests != null)
+                  {
+                    if (isNewCopy)
+                      additionalCopy.Tests = BuildTestsSelected(m2m.Tests);
+                    else if (additionalCopy.Tests != null)
+                      UpdateAdditionalCopyTestSelected(additionalCopy, m2m);
+                  }
+
+                if (isNewCopy)
+                  {
                     // The copy is attached both to the requisition's collection and to the
                     // repository.
                     entity.AdditionalCopies.Add(additionalCopy);
@@ -119,26 +126,7 @@
                   }
                 else
                   {
-                    //Update the additionalcopy
-                    currentAdditionalCopy.Status = m2m.Status;
-                    // The update overwrites these fields but leaves Active and RequisitionId as
-                    // stored.
-                    currentAdditionalCopy.Attention = m2m.Attention;
-                    currentAdditionalCopy.Body = m2m.Body;
-                    currentAdditionalCopy.DestinationId = m2m.DestinationId;
-                    currentAdditionalCopy.Email = m2m.Email;
-                    currentAdditionalCopy.Fax = m2m.Fax;
-                    currentAdditionalCopy.SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests;
-
-                    // Selected tests are synced only when both sides have a list. A stored copy
-                    // with null Tests ignores incoming tests, and a null incoming list leaves the
-                    // stored tests untouched.
-                    if (currentAdditionalCopy.Tests != null && m2m.Tests != null)
-                    {
-                      UpdateAdditionalCopyTestSelected(currentAdditionalCopy, m2m);
-                    }
-
-                    additionalCopiesRepository.Update(currentAdditionalCopy);
+                    additionalCopiesRepository.Update(additionalCopy);
                   }
 
               }
@@ -159,40 +147,28 @@
             if (entity.Documents == null)
               entity.Documents = new List<Document>();
 
-            if (documentIds == null)
-              documentIds = new List<int>();
-
-            var currentDocuments = entity.Documents
-              .Where(x => documentIds.Contains(x.Id)) // load all the documents in this requisition
-              .ToList();
-
-            // ToList snapshots the documents to drop, because removing from entity.Documents while
-            // Except enumerates it lazily would throw.
-            foreach (var document in entity.Documents.Except(currentDocuments).ToList())
-            {
-              entity.Documents.Remove(document);
-              //Remove from individual tests
-              foreach (var test in entity.Tests)
+            SyncLinkedEntities(
+              entity.Documents,
+              documentIds,
+              x => x.Id,
+              ids => documentRepository.GetById(ids, false).ToList(),
+              document => DetachDocumentFromTests(entity, document));
+          }
+
+        /// <summary>
+        /// A document dropped from the requisition is also detached from every test on it.
+        /// </summary>
+        private void DetachDocumentFromTests(Data.Entities.OrderEntry.Requisitions.Requisition entity, Document document)
+          {
+            foreach (var test in entity.Tests)
+              {
+                // SingleOrDefault throws if one test holds the same document twice.
+                var currentDoc = test.Documents?.SingleOrDefault(d => d.Id == document.Id);
+                if (currentDoc != null)
                 {
-                  // A document dropped from the requisition is also detached from every test on
-                  // it. SingleOrDefault throws if one test holds the same document twice.
-                  var currentDoc = test.Documents?.SingleOrDefault(d => d.Id == document.Id);
-                  if (currentDoc != null)
-                  {
-                    test.Documents.Remove(currentDoc);
-                  }
+                  test.Documents.Remove(currentDoc);
                 }
-            }
-
-            // Except returns distinct ids, so duplicates in documentIds add a document only once.
-            var documentIdsToAdd = documentIds.Except(currentDocuments.Select(x => x.Id)).ToList();
-
-            IList<Document> documentsToAdd = documentRepository.GetById(documentIdsToAdd, false).ToList();
-
-            foreach (var document in documentsToAdd)
-            {
-              entity.Documents.Add(document);
-            }
+              }
           }
 
         /// <summary>
@@ -206,28 +182,55 @@
             if (entity.Cases == null)
               entity.Cases = new List<Case>();
 
-            if (caseIds == null)
-              caseIds = new List<int>();
-
-            var currentCases = entity.Cases
-              .Where(x => caseIds.Contains(x.Id)) // load all the cases in this requisition
-              .ToList();
-
-            // ToList snapshots the cases to remove so the collection can be changed while looping.
-            foreach (var caseToMove in entity.Cases.Except(currentCases).ToList())
+            SyncLinkedEntities(
+              entity.Cases,
+              caseIds,
+              x => x.Id,
+              ids => casesRepository.GetById(ids, false).ToList());
+          }
+
+        /// <summary>
+        /// Makes a linked collection match a list of ids; a null list counts as empty. Dropped
+        /// rows are only unlinked, and onUnlinked runs right after each removal, before any new
+        /// row is loaded.
+        /// </summary>
+        private static void SyncLinkedEntities<TLinked>(
+          ICollection<TLinked> linked,
+          IList<int> listedIds,
+          Func<TLinked, int> getId,
+          Func<List<int>, IList<TLinked>> loadByIds,
+          Action<TLinked> onUnlinked = null)
+          {
+            if (listedIds == null)
+              listedIds = new List<int>();
+
+            List<TLinked> dropped;
+            var kept = SplitStored(linked, x => listedIds.Contains(getId(x)), out dropped);
+
+            foreach (var item in dropped)
             {
-              entity.Cases.Remove(caseToMove);
+              linked.Remove(item);
+              onUnlinked?.Invoke(item);
             }
 
-            var casesIdsToAdd = caseIds.Except(currentCases.Select(x => x.Id)).ToList();
-
-            IList<Case> casesToAdd = casesRepository.GetById(casesIdsToAdd, false).ToList();
-
-            // iterate over cases that we want to add
-            foreach (var caseToAdd in casesToAdd)
+            // Except returns distinct ids, so duplicates in listedIds add a row only once.
+            var idsToAdd = listedIds.Except(kept.Select(getId)).ToList();
+
+            foreach (var item in loadByIds(idsToAdd))
             {
-              entity.Cases.Add(caseToAdd);
+              linked.Add(item);
             }
+          }
+
+        /// <summary>
+        /// Returns the stored rows the incoming data still lists and hands back the others in
+        /// dropped. Both are separate lists, so the caller may change stored while looping them.
+        /// </summary>
+        private static List<TStored> SplitStored<TStored>(ICollection<TStored> stored, Func<TStored, bool> isListed, out List<TStored> dropped)
+          {
+            var kept = stored.Where(isListed).ToList();
+            dropped = stored.Except(kept).ToList();
+            return kept;
           }
 
         /// <summary>
@@ -446,8 +449,8 @@
           }
 
         /// <summary>
-        /// No Id is copied, so each result is a new row. The insert path of UpdateAdditionalCopies
-        /// builds a copy's selected tests with this.
+        /// No Id is copied, so each result is a new row. BuildTestsSelected applies this to a whole
+        /// list.
         /// </summary>
         private TestSelected BuildTestSelected(TestSelectedDTO dto)
           {
@@ -460,6 +463,14 @@
               };
           }
 
+        /// <summary>
+        /// Builds the selected tests of a new additional copy, in the order the DTO lists them.
+        /// </summary>
+        private List<TestSelected> BuildTestsSelected(IEnumerable<TestSelectedDTO> dtos)
+          {
+            return dtos.Select(x => BuildTestSelected(x)).ToList();
+          }
+
         #endregion
       }
   }
